When the weapon list is asked to open on the equipped weapon but the active filter hides that weapon, it stays on whatever page was left from before. It should open around the place the weapon would take in the current sort order, so players land beside comparable weapons.

The block guarded by `showEquipedPage && equipedWeapon != null` searches `m_WeaponParamList` for the equipped weapon's `uwId` and moves `m_CurrentListPageNum` only when the index is zero or more. If the filter has dropped the weapon, `FindIndex` gives -1 and the previous page number survives. That number has nothing to do with the equipped weapon, although the caller asked for its page. One caller passes `equipedWeapon != null` for this flag, so any opening with a weapon in hand can meet this.

The sort key still says where the hidden weapon belongs, so I count the listed weapons that sort strictly before it and treat that count as its index. Falling back to page 0 would be simpler, but it is just as unrelated to the equipped weapon. Sorting the unfiltered weapons and taking the index there would be wrong too, because hidden entries would inflate the position. The count has to follow `SortOrder`: smaller keys come first in ascending order, larger keys in descending order. Equal keys are not counted, so the result points at the start of a group of ties.

Take a page size of 9, ascending order, a previous page of 0 and 20 weapons left after the filter, 12 of them with a lower key than the hidden equipped one. Today the index is -1 and the page stays 0. With the fallback the index is 12 and the page becomes 1. If 18 weapons remain and all sort before the hidden one, the index is 18 and the division gives page 2, one past the last; the clamp that follows brings it back to 1. An empty result gives index 0.

I look the hidden weapon up in `weapons` by `uwId` rather than using `equipedWeapon` directly. That keeps the previous page when the weapon is not among the given ones at all, and it takes the key from the same data as the list. A weapon that passes the filter is still found by `FindIndex` and opens the same page. A test should pin both sort orders, a tie, the position past the end, and a weapon absent from `weapons`.

@@ -46,12 +46,20 @@
 		{
 			m_MaxListPageNum--;
 		}
-		// The equipped weapon's page replaces the current page only when that weapon survived the
-		// filter. Otherwise the previous m_CurrentListPageNum is kept, and either way it is
-		// clamped into range.
+		// The equipped weapon's page replaces the current page. When the filter dropped that
+		// weapon, the page where it would sort is used. If it is not among the given weapons, the
+		// previous m_CurrentListPageNum is kept, and in every case it is clamped into range.
 		if (showEquipedPage && equipedWeapon != null)
 		{
 			int index = m_WeaponParamList.FindIndex(w => w.uwId == equipedWeapon.uwId);
+			if (index < 0)
+			{
+				WeaponModel.Param hiddenWeapon = weapons.Find(w => w.uwId == equipedWeapon.uwId);
+				if (hiddenWeapon != null)
+				{
+					index = GetSortedIndex(hiddenWeapon, sortFunc);
+				}
+			}
 			if (index >= 0)
 			{
 				m_CurrentListPageNum = index / LIST_VISIBLE_MAX;
@@ -90,4 +98,14 @@
 		UpdateSelectIcons();
 		OnUpdatePageInfo();
 	}
+
+	/// <summary>
+	/// 絞込みで外れた武器が、現在のソート順で入るはずの位置を返す（同値の武器の先頭）
+	/// </summary>
+	private int GetSortedIndex(WeaponModel.Param weapon, Func<WeaponModel.Param, int> sortFunc)
+	{
+		int key = sortFunc(weapon);
+		bool isAsc = SortOrder == ConfigModel.Param.SortOrder.Asc;
+		return m_WeaponParamList.Count(w => isAsc ? sortFunc(w) < key : sortFunc(w) > key);
+	}
 }
